A `SettingsBusiness` that comes out of deserialization loses its data. `Settings` reads back as null, and `AddSettings`, `UpdateSettings` and `RemoveSettings` fail with a `NullReferenceException`. An instance without a repository should keep its settings in memory, and those three methods should work on that copy. It should also be possible to give such an instance a repository later. The settings it holds are then saved there, whether or not the repository already has some. A null repository, or a second one, should be refused with an exception. Instances that have a repository, and the serialized form, must stay as they are.

`SettingsBusiness` is a data contract whose `Settings` property is the data member, and both accessors go through `settingsRepository`. The getter returns null when that field is null, and the setter does nothing in the same case. The comment above the setter even says that a deserialized instance has no repository and that the value is not written. So the type can be serialized with its content, but the content is lost on the way back in.

The cause is that the repository is the only place where this class can put settings. The data contract serializer creates the object without running a constructor, so `settingsRepository` is null when it calls the setter. The value arrives correctly and is then dropped, with no exception to tell the receiver. Serializing that instance again would write a null `Settings`, because the getter has nothing to return.

The three methods are worse off in that state. `AddSettings`, `UpdateSettings` and `RemoveSettings` each call `settingsRepository` directly, without the null check that the property accessors have. On a deserialized instance each of those calls ends in a `NullReferenceException`. The class therefore has two different behaviours for one state: the property silently ignores it and the methods fail.

I want one consistent behaviour for an instance without a repository, which I call detached. A private field, `detachedSettings`, holds the value. The setter stores into it when there is no repository, and the getter returns it. `AddSettings` and `UpdateSettings` both replace the held value, and `RemoveSettings` clears it. Adding and updating come to the same thing here, because there is only one slot in memory.

Holding the value is only half of what is useful, since the receiver probably wants to store it at some point. Today the way to do that is to read `Settings` and build a second object around a repository, and the read gives null anyway. I add `AttachRepository`, which takes an `ISettingsRepository`, writes the held settings to it and then keeps it. From then on the instance behaves like one that was constructed with a repository.

The write has to choose between adding and updating. The existing calling code already makes that choice itself: it checks whether `business.Settings` is null, and calls `AddSettings` or `UpdateSettings` accordingly. So a null result from `GetSettings` is the established sign that nothing is stored yet. `AttachRepository` applies the same rule to the repository it receives. Always calling `UpdateSettings` would be shorter, but it would rest on an update also creating missing settings, and that caller clearly does not count on it.

I considered a method that saves to a repository passed in for one call, without keeping it. That would leave the instance detached, so later calls to `UpdateSettings` would change only the memory copy, while the caller might believe they reach the database. Attaching once gives a clear transition. I also considered putting the new field into the data contract and leaving the property alone, but that would change the serialized form. The field therefore carries no `DataMember` attribute, and the property remains the member that carries the settings.

Take a payload whose settings object I call A. Under the present lines, the setter receives A during deserialization, finds `settingsRepository` null and does nothing, so reading `Settings` afterwards gives null. Under the new lines, the setter puts A into `detachedSettings`, and reading `Settings` gives A. If the receiver then calls `UpdateSettings` with another object B, the present lines throw a `NullReferenceException`, while the new ones make `Settings` return B.

Now take the same instance holding A and attach a repository. If `GetSettings` on that repository returns null, `AttachRepository` calls `AddSettings` with A. If it returns an older object, the call is `UpdateSettings` with A, so the held settings win over the stored ones. If the instance holds nothing, neither write happens and whatever is stored stays untouched. That last rule also covers `RemoveSettings` on a detached instance: it clears the memory copy only, and a later attach does not delete anything from the repository.

The order inside `AttachRepository` matters. The write comes first, and only then is the field assigned and `detachedSettings` cleared. If the repository throws, the exception reaches the caller, the instance is still detached and still holds A, so the call can be repeated. It also keeps ownership simple: the instance takes over the repository only when the call succeeds, and until then the caller has to dispose of it. The parameter documentation says so.

Two misuses need an answer. A null argument gets an `ArgumentNullException`, and attaching to an instance that already has a repository gets an `InvalidOperationException`. Swapping the repository silently would raise the question of who disposes the first one, and it could send later writes to a different store than expected. Ignoring either mistake would also bring back the silent loss that I want to remove, so an exception is the right response here.

For instances built with a connection string or a real repository, nothing changes. The getter still calls `GetSettings` on every read, the setter still calls `UpdateSettings`, and the three methods reach the repository exactly as before. One side effect is worth knowing: an instance with a null repository field for any other reason also counts as detached and now keeps values in memory. The held value is the reference that was passed in, not a copy, so changes the caller makes to that object remain visible through `Settings`. The comments on the property accessors have to change, because they describe the dropped value.

Tests should pin down a round trip through the data contract serializer that returns the settings, and the three methods on the resulting instance. With a fake repository they should check that attaching calls `AddSettings` when nothing is stored, `UpdateSettings` when something is, and neither when no settings are held. A repository that throws during the write should leave the instance detached with its settings intact. The two refused arguments deserve a case each, and one more should confirm that disposing the instance also releases a repository attached this way.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Object that contains service settings
     /// </summary>
+    /// <remarks>
+    /// An instance without a repository, such as a deserialized one, is detached: it keeps its
+    /// settings in memory, and every member works on that copy until AttachRepository is called.
+    /// </remarks>
     [DataContract]
     public class SettingsBusiness:IDisposable
     {
@@ -17,6 +21,11 @@
         /// </summary>
         private ISettingsRepository settingsRepository;
         /// <summary>
+        /// Holds the settings while there is no repository. It is not a data member, so the
+        /// serialized form still carries the settings through the Settings property alone.
+        /// </summary>
+        private Settings detachedSettings;
+        /// <summary>
         /// Shares the ConfigurationValidation category with Services, so warnings from both classes
         /// land in the same log group.
         /// </summary>
@@ -41,17 +50,64 @@
         }
 
         /// <summary>
+        /// Gives a repository to a detached instance and writes the settings held in memory to it
+        /// </summary>
+        /// <param name="settingsRepo">an instance of Settings Repository, owned by this object once the call succeeds</param>
+        /// <exception cref="ArgumentNullException">settingsRepo is null</exception>
+        /// <exception cref="InvalidOperationException">the instance already has a repository</exception>
+        public void AttachRepository(ISettingsRepository settingsRepo)
+        {
+            if (settingsRepo == null)
+            {
+                throw new ArgumentNullException("settingsRepo");
+            }
+
+            if (settingsRepository != null)
+            {
+                throw new InvalidOperationException("AttachRepository: the instance already has a repository");
+            }
+
+            // Without held settings there is nothing to write, and the stored settings stay as they are.
+            if (detachedSettings != null)
+            {
+                if (settingsRepo.GetSettings() == null)
+                {
+                    settingsRepo.AddSettings(detachedSettings);
+                }
+                else
+                {
+                    settingsRepo.UpdateSettings(detachedSettings);
+                }
+            }
+
+            // The repository is taken over only after the write. If the write fails, the caller
+            // still owns it and the settings are still held here.
+            settingsRepository = settingsRepo;
+            detachedSettings = null;
+        }
+
+        /// <summary>
         /// Gets or sets the object that contains service settings
         /// </summary>
         [DataMember]
         public Settings Settings
         {
             // Serializing this object calls the repository, so the data member reflects the stored
-            // settings at serialization time.
-            get { return settingsRepository != null ? settingsRepository.GetSettings() : null; }
+            // settings at serialization time. A detached instance returns the settings it holds.
+            get { return settingsRepository != null ? settingsRepository.GetSettings() : detachedSettings; }
             // Setting this property writes straight to the repository; a deserialized instance has
-            // no repository, so the value is not written.
-            set { if (settingsRepository != null) settingsRepository.UpdateSettings(value); }
+            // no repository, so the value is held in memory.
+            set
+            {
+                if (settingsRepository != null)
+                {
+                    settingsRepository.UpdateSettings(value);
+                }
+                else
+                {
+                    detachedSettings = value;
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +123,12 @@
                 return;
             }
 
+            if (settingsRepository == null)
+            {
+                detachedSettings = settings;
+                return;
+            }
+
             settingsRepository.AddSettings(settings);
         }
 
@@ -84,6 +146,12 @@
                 return;
             }
 
+            if (settingsRepository == null)
+            {
+                detachedSettings = settings;
+                return;
+            }
+
             settingsRepository.UpdateSettings(settings);
 
         }
@@ -93,6 +161,13 @@
         /// </summary>
         public void RemoveSettings()
         {
+            // A detached instance only forgets the settings it holds.
+            if (settingsRepository == null)
+            {
+                detachedSettings = null;
+                return;
+            }
+
             settingsRepository.RemoveSettings();
         }
 
